The dynamic issuer tests prove less than they seem to. The first pair of the issuer list is never shown to map to anything. The "off" check runs on the default site, and the attribute 9 check runs on a site with no issuer list, so neither shows that the switch or the attribute alone makes the difference. Nothing checks the IssuerUPN claim that population adds, or that it leaves alice's other claims alone. The tests should pin each of these down, so that a change to the issuer mapping cannot slip through unnoticed.

The issuer test builds a site with DynamicIssuerEnabled set to true, DynamicIssuerUpnAttr set to 7 and a two-pair DynamicIssuerUPNList. It then checks that alice maps to "urn:issuer:example" through both the string overload and the principal overload of GetIssuerFromUpnSuffix. It also checks that three degenerate principals give "". After that it runs two more checks outside that site. One runs on Site.Default and the other on a site with the switch on and attribute 9 selected. Both expect "" for alice.

Those two closing checks are weaker than their comment claims. The comment says the same user maps to no issuer when dynamic issuers are off, or when the UPN comes from attribute 9 instead of 7. But the attribute 9 site is built only from "DynamicIssuerEnabled" and "DynamicIssuerUpnAttr". It carries no DynamicIssuerUPNList, so an empty result there probably comes from the missing list and not from the attribute. Likewise, Site.Default probably has no issuer list at all, so the "off" case never shows that the switch alone turns mapping off. A regression that ignored DynamicIssuerEnabled, or always read attribute 7, would pass both checks.

The mapping itself is only half covered. Only the second pair, the one written with spaces around '|' and an upper-case suffix, is ever reached, and only through alice. The plainly written first pair, "urn:issuer:other|other.test", is never shown to match anything. A parser that dropped the first entry, or that only worked for the trimmed form, would go unnoticed.

Population is also unchecked under dynamic issuers. The principal overload returns "urn:issuer:example" for Populated("alice"). The comment says a principal without an IssuerUPN claim gives "", so population must add that claim when the feature is on. Nothing asserts that there is exactly one such claim, that its value carries the suffix that matched, or that the name, name identifier and attribute claims stay exactly as on the default site.

I want to keep the style of the file. One constraint shapes everything: every lambda passed to Run captures no local at all. Run executes the lambda inside the hosted site's application domain, and a captured local would probably need a serializable closure. So I cannot turn the issuer cases into an xUnit Theory and use its parameters inside Run. Instead, all the data the lambdas need has to be constants, static fields or static helpers. Claims and Populated already work that way.

So I introduce an IssuerUpn constant for the claim type and a UpnList constant for the issuer list. Several sites can then share the very same list text, and the attribute 9 and "off" cases differ from the working site in one setting only. The populated claim list for alice, { "name=alice", "nameidentifier=alice", "emailaddress=alice@example.test", "givenname=Alice", "surname=Archer" }, is needed in three places. I make it a static readonly array, AlicePopulated, and the first test's populated assertion uses it with unchanged content. A small static helper, IssuerFor, wraps a UPN into a principal that holds only an IssuerUPN claim and asks for its issuer. Another helper, WithoutIssuerUpn, drops the "IssuerUPN=" strings from a Claims result. That lets the populated identity be compared with AlicePopulated without assuming where the new claim sits in the order.

Inside the dynamic site, I keep the two alice checks as they are. I add checks on the populated identity: Assert.Single over FindAll(IssuerUpn), an ordinal ignore-case EndsWith of "@example.test" on its value, and equality of the remaining claims with AlicePopulated. I chose the EndsWith with ignore-case on purpose. The exact case of alice's attribute 7 value is not something this file fixes, but alice's email is alice@example.test and she maps to the EXAMPLE.test pair, so her UPN suffix is probably example.test in some casing. I then check each pair directly: IssuerFor("x@other.test") gives "urn:issuer:other" and IssuerFor("x@example.test") gives "urn:issuer:example". Under the present lines the first of these has no check at all. The three existing "" checks stay. The unknown-suffix and no-'@' cases now go through IssuerFor, which builds the same principal shape the inline code built. The empty-identity case stays inline.

I deliberately leave out cases I cannot ground from what the tests already establish. A suffix such as "sub.example.test" could match or not, depending on whether the code compares for equality or uses an ends-with test. Upper case on the claim side depends on whether the code lowercases both sides or only the list. Empty entries in the list are unknown too. Asserting any of these would mean guessing the implementation, not pinning down its stated behaviour.

For the closing checks, the Site.Default one stays untouched, because dropping it would loosen the test. The attribute 9 site gains "DynamicIssuerUPNList", UpnList. Today that site gives "" for alice with or without the attribute mattering. With the list present, "" can only come from attribute 9 holding a value that fits no pair. That is probably so, since that attribute feeds the encoded name identifier in the settings test rather than an address. I also mend the comment to say that only the attribute differs from the site above.

The "off" case gets its own fact, placed before the issuer test. It uses a site with DynamicIssuerEnabled "false", attribute 7 and UpnList, so everything the mapping needs is present except the switch. Today there is no such site anywhere, so a mapping that ignored the switch would only be caught if the default site happened to carry a list. Under the new test, GetIssuerFromUpnSuffix gives "" for both @"CORP\Alice" and "alice". Populated("alice") has no IssuerUPN claim, and its claims equal AlicePopulated exactly, just as on the default site, which is probably where the settings are copied from.

Nothing in the claims or name identifier tests changes meaning. The first test's populated assertion compares against the same five strings through the new field, and the settings test is not touched. No production setting, claim type or format is altered. The constants only repeat strings the tests already wrote inline, so callers of SASetting see no difference.

@@ -27,6 +27,22 @@
         private const string NameId = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
 
         /// <summary>
+        /// Claim type that carries the UPN the dynamic issuer is chosen from.
+        /// </summary>
+        private const string IssuerUpn = "IssuerUPN";
+
+        /// <summary>
+        /// Issuer list used by the dynamic issuer tests: the first pair is written plainly, the
+        /// second with spaces around '|' and an upper-case suffix.
+        /// </summary>
+        private const string UpnList = "urn:issuer:other|other.test, urn:issuer:example | EXAMPLE.test";
+
+        /// <summary>
+        /// The claims of alice after population from the default settings, name claim first.
+        /// </summary>
+        private static readonly string[] AlicePopulated = { "name=alice", "nameidentifier=alice", "emailaddress=alice@example.test", "givenname=Alice", "surname=Archer" };
+
+        /// <summary>
         /// The claims as "type=value", with the well-known claim types by their last part.
         /// </summary>
         private static string[] Claims(ClaimsIdentity identity)
@@ -37,6 +53,14 @@
             return identity.Claims.Select(c => c.Type.Replace("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/", "") + "=" + c.Value).ToArray();
         }
 
+        /// <summary>
+        /// The claims as Claims gives them, without the IssuerUPN claim that dynamic issuers add.
+        /// </summary>
+        private static string[] WithoutIssuerUpn(string[] claims)
+        {
+            return claims.Where(c => !c.StartsWith(IssuerUpn + "=", StringComparison.Ordinal)).ToArray();
+        }
+
         private static ClaimsIdentity Populated(string name)
         {
             // The Name claim is added first, so after population the expected lists begin with
@@ -44,6 +68,14 @@
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name) }, "Forms");
             SASetting.PopulateClaimsIdentity(identity);
             return identity;
+        }
+
+        private static string IssuerFor(string upn)
+        {
+            // The principal holds nothing but the IssuerUPN claim, so the issuer can only come
+            // from the suffix of that value.
+            var identity = new ClaimsIdentity(new[] { new Claim(IssuerUpn, upn) });
+            return SASetting.GetIssuerFromUpnSuffix(new ClaimsPrincipal(identity));
         }
 
         [Fact]
@@ -58,7 +90,7 @@
                 Assert.Equal("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified", identity.Claims.First().Properties[Format]);
 
                 var populated = Populated("alice");
-                Assert.Equal(new[] { "name=alice", "nameidentifier=alice", "emailaddress=alice@example.test", "givenname=Alice", "surname=Archer" }, Claims(populated));
+                Assert.Equal(AlicePopulated, Claims(populated));
                 // In the populated identity the name identifier is no longer the first claim, so
                 // it is looked up by type instead.
                 Assert.Equal("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified", populated.FindFirst(NameId).Properties[Format]);
@@ -93,27 +125,61 @@
         }
 
         [Fact]
+        public void Dynamic_issuers_that_are_off_ignore_the_issuer_list_and_add_no_upn_claim()
+        {
+            // Everything the mapping needs is configured; only the switch is off.
+            var site = Site.WithSettings("DynamicIssuerEnabled", "false", "DynamicIssuerUpnAttr", "7",
+                "DynamicIssuerUPNList", UpnList);
+            site.Run(() =>
+            {
+                Assert.Equal("", SASetting.GetIssuerFromUpnSuffix(@"CORP\Alice"));
+                Assert.Equal("", SASetting.GetIssuerFromUpnSuffix("alice"));
+
+                // Population gives alice the same claims as on the default site, with no
+                // IssuerUPN claim among them.
+                var populated = Populated("alice");
+                Assert.Null(populated.FindFirst(IssuerUpn));
+                Assert.Equal(AlicePopulated, Claims(populated));
+            });
+        }
+
+        [Fact]
         public void The_issuer_is_mapped_from_the_upn_suffix_when_dynamic_issuers_are_on()
         {
             // The list pairs an issuer with a suffix using '|' and separates the pairs with
             // commas. The second pair has spaces and an upper-case suffix, yet alice still maps to
             // it.
             var site = Site.WithSettings("DynamicIssuerEnabled", "true", "DynamicIssuerUpnAttr", "7",
-                "DynamicIssuerUPNList", "urn:issuer:other|other.test, urn:issuer:example | EXAMPLE.test");
+                "DynamicIssuerUPNList", UpnList);
             site.Run(() =>
             {
                 Assert.Equal("urn:issuer:example", SASetting.GetIssuerFromUpnSuffix(@"CORP\Alice"));
                 Assert.Equal("urn:issuer:example", SASetting.GetIssuerFromUpnSuffix(new ClaimsPrincipal(Populated("alice"))));
+
+                // Population adds one IssuerUPN claim read from attribute 7 and leaves the other
+                // claims as they are with dynamic issuers off.
+                var populated = Populated("alice");
+                Assert.Single(populated.FindAll(IssuerUpn));
+                Assert.EndsWith("@example.test", populated.FindFirst(IssuerUpn).Value, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(AlicePopulated, WithoutIssuerUpn(Claims(populated)));
+
+                // Each pair is found from the UPN of the claim alone: the plainly written first
+                // pair as well as the spaced, upper-case second one.
+                Assert.Equal("urn:issuer:other", IssuerFor("x@other.test"));
+                Assert.Equal("urn:issuer:example", IssuerFor("x@example.test"));
+
                 // A UPN whose suffix is in no pair, a principal without an IssuerUPN claim, and a
                 // UPN without '@' all give an empty string, not null.
-                Assert.Equal("", SASetting.GetIssuerFromUpnSuffix(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("IssuerUPN", "x@unknown.test") }))));
+                Assert.Equal("", IssuerFor("x@unknown.test"));
                 Assert.Equal("", SASetting.GetIssuerFromUpnSuffix(new ClaimsPrincipal(new ClaimsIdentity())));
-                Assert.Equal("", SASetting.GetIssuerFromUpnSuffix(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("IssuerUPN", "alice") }))));
+                Assert.Equal("", IssuerFor("alice"));
             });
             // With dynamic issuers off, or with the UPN read from attribute 9 instead of 7, the
-            // same user maps to no issuer.
+            // same user maps to no issuer. The attribute 9 site keeps the issuer list, so only the
+            // attribute differs from the site above.
             Site.Default.Run(() => Assert.Equal("", SASetting.GetIssuerFromUpnSuffix("alice")));
-            Site.WithSettings("DynamicIssuerEnabled", "true", "DynamicIssuerUpnAttr", "9").Run(() => Assert.Equal("", SASetting.GetIssuerFromUpnSuffix("alice")));
+            Site.WithSettings("DynamicIssuerEnabled", "true", "DynamicIssuerUpnAttr", "9", "DynamicIssuerUPNList", UpnList)
+                .Run(() => Assert.Equal("", SASetting.GetIssuerFromUpnSuffix("alice")));
         }
     }
 }
